A PemObject accepts anything in its header list. An entry that is not a PemHeader, such as a plain string or a null, goes in quietly and only makes trouble when the object is written, far from the code that put it there. We want such an entry refused with an ArgumentException at the moment it is handed over, whether in the list given to the constructor or later through Headers. The message should say what was found instead. Valid headers must work as before, and Headers must stay a live, changeable IList whose changes reach the writer.

PemObject copies the header list it is given with Platform.CreateArrayList and hands that same copy out through Headers as a plain IList. Nothing looks at the entries on either path. The comment in the Headers getter admits the consequence: each entry must be a PemHeader, or writing throws. So the class states a rule about its own data and leaves it to be discovered by the code that consumes the object.

The cause is that the rule exists only as a comment. IList deals in object, so the compiler cannot help, and the constructor's documentation speaks only of SSLeay/JCE style headers, which a caller could easily read as strings. By the time the writer trips over the entry, the stack trace points at output code and says nothing about who added it.

Take a caller that builds an object with no headers and calls Headers.Add("Proc-Type: 4,ENCRYPTED"). Under the present lines the string is stored at index 0, Add returns 0, and the failure waits until writing. With the new list, Add throws an ArgumentException whose message says that PEM headers must be PemHeader entries, not System.String, and the list stays empty because the check runs before the base call. Adding a real PemHeader to the same empty list still stores it and returns 0.

The constructor has the same gap. A list holding one PemHeader and one null is copied without complaint today. I want it to fail on the second entry, with "null" named in the message and "headers" as the parameter name. A null entry is not a PemHeader, so it falls under the rule already written in the getter comment and needs no separate treatment. An empty list has nothing to check, so the overload that starts without headers is unaffected.

Checking only in the constructor would be the smallest step, but it would miss the more inviting route, since Headers exposes the internal list. Returning a read-only view or a fresh copy from Headers would close that route, yet it would break anyone who adds headers after construction, and the comment there says outright that changes reach PemWriter. The list itself therefore has to do the checking, and it has to remain the very object that Headers returns.

For that list I prefer a small private subclass of ArrayList over CollectionBase. CollectionBase has validation hooks, but its Remove throws when the item is absent, whereas ArrayList quietly does nothing, and I don't want removal to behave differently. With ArrayList as the base, only the three IList members that can put a value in need overriding: Add, Insert and the indexer's setter. Reading, removing, clearing and enumerating stay inherited. ArrayList also has range methods which these overrides do not cover, but they are not part of IList, so reaching them takes a deliberate downcast, and I accept that.

The copy itself moves into the new list's constructor, which passes the incoming list to the ArrayList constructor and then checks what was copied. Later changes to the caller's list therefore still stay out of the object. A null list still throws, now directly from ArrayList as an ArgumentNullException. Platform.CreateArrayList probably does the same underneath, judging by its name, but that is worth confirming. The array-list helper remains in use in the two-argument constructor, so its import stays, while ArgumentException calls for the System namespace. The two comments that describe the old behaviour, in the constructor and in the getter, need to say what is now true.

The caller I care most about is the PEM reader, whose LoadObject passes a header list straight into the three-argument constructor along with the decoded content. That list probably holds only PemHeader entries, since its objects would otherwise be unwritable, but I would check it before relying on it. If so, reading gives the same objects as today. An object that carried a wrong entry and was never written will now fail at construction, and that is the intended difference.

Tests should pin down that a string and a null are each refused by the constructor, Add, Insert and index assignment, and that the list's count and contents are unchanged after a refusal. They should also show that a PemHeader passes through all four, that a header added through Headers appears on the next read of Headers, that removing an absent value still does nothing, and that adding to the caller's original list after construction leaves the object alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Torsavex.Licensing.core.os;
 
@@ -26,12 +27,13 @@
         /// <param name="type">the PEM type to be emitted in the prefix/suffix lines.</param>
         /// <param name="headers">a sequence of SSLeay/JCE style headers for encapsulation.</param>
         /// <param name="content">the binary encoding content.</param>
+        /// <exception cref="ArgumentException">if an entry of the header list is not a <see cref="PemHeader"/>.</exception>
         public PemObject(string type, IList headers, byte[] content)
         {
             this.type = type;
-            // Copying the list keeps later changes to the caller's list out of this object. A null
-            // list throws.
-            this.headers = Platform.CreateArrayList(headers);
+            // HeaderList takes its own copy, so later changes to the caller's list stay out of this
+            // object. A null list throws, and so does an entry that is not a PemHeader.
+            this.headers = new HeaderList(headers);
             // Content is not copied, so the caller and this object share one array.
             this.content = content;
         }
@@ -52,8 +54,8 @@
         /// </returns>
         public IList Headers
         {
-            // This returns the internal list itself, and changes to it reach PemWriter. Each entry
-            // must be a PemHeader, or writing throws.
+            // This returns the internal list itself, and changes to it reach PemWriter. Adding,
+            // inserting or assigning anything but a PemHeader throws an ArgumentException.
             get { return headers; }
         }
 
@@ -72,5 +74,45 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The list behind <see cref="Headers"/>, which lets in nothing but PemHeader entries.
+        /// </summary>
+        private sealed class HeaderList : ArrayList
+        {
+            internal HeaderList(IList headers)
+                : base(headers)
+            {
+                foreach (object header in this)
+                {
+                    CheckHeader(header, "headers");
+                }
+            }
+
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set { base[index] = CheckHeader(value, "value"); }
+            }
+
+            public override int Add(object value)
+            {
+                return base.Add(CheckHeader(value, "value"));
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, CheckHeader(value, "value"));
+            }
+
+            private static object CheckHeader(object header, string paramName)
+            {
+                if (header is PemHeader)
+                    return header;
+
+                string found = header == null ? "null" : header.GetType().FullName;
+                throw new ArgumentException("PEM headers must be PemHeader entries, not " + found, paramName);
+            }
+        }
     }
 }
